Several fallbacks on the coin type detail page only skip null values, not empty or whitespace-only ones. When the primary reference is stored as an empty string, the RIC or Crawford reference behind it is never shown and the page shows "—". An empty creator hides the image credit line. For Gaulish types, an empty tribe on the current type or on an owned coin blocks the fall back to the authority, so owned coins in the same series are not counted. Blank text should count as missing in all of these places, as it already does when the value is displayed.

The page uses two different ideas of "missing". Displayed values go through Dash, which treats null, empty and whitespace-only strings the same way and shows "—". Several fallback chains are different: they are written with the null-coalescing operator, so they only move on when a value is exactly null. Catalogue data can come from imports and hand editing, where an empty string for an absent field is at least as likely as null. In that case these chains stop at a value the page will then throw away as blank.

The first case is the primary reference. The current line is Dash(t.ReferencePrimary ?? t.RicReference ?? t.CrawfordReference), and the comment above it already says that an empty string stops the chain and shows as "—". Take ReferencePrimary "" and RicReference "RIC II 123". Today the expression returns "" and Dash turns it into "—", so a usable reference is hidden. A whitespace-only ReferencePrimary behaves the same way. With the fix, ReferencePrimary should show "RIC II 123". When all three references are blank it should still show "—".

The second case is the image credit. ImageCredit is set to obv.Creator ?? obv.CreditLine. If the image asset has Creator set to "" and CreditLine set to a real attribution, the credit shown is the empty string and the attribution is lost. The same blank-aware fallback fixes this. When both are blank the result should be null, which is what the property holds when there is no image, so the view already has to handle that value.

The third case matters most because it changes a count. In SameGroup, Gaulish types are keyed by c.Tribe ?? c.Authority on the owned coin and t.Tribe ?? t.Authority on the current type. After that, a blank key on the current type is rejected with string.IsNullOrWhiteSpace. Take a current type with Tribe "" and Authority "Aedui", and an owned coin with Tribe null and Authority "Aedui". Today bTribe is "", so the blank test fails and the coin is not counted. OwnedGroupText then reports nothing in the collection, although the coin is clearly in the same series. The group label is probably built with a whitespace test on the tribe, so the page would say the group is "Aedui" while counting zero owned coins in it.

The owned-coin side can fail in the same way. Take a coin with Tribe " " and Authority "Aedui", compared against a current type keyed "Aedui". Today aTribe is " ", which does not equal "Aedui", so the coin is silently left out. After the fix, aTribe becomes "Aedui" and the comparison succeeds. The comparison stays case-insensitive, so "aedui" still matches.

I considered adding IsNullOrWhiteSpace ternaries at each site, since the group label already uses that pattern. That works for two operands but gets messy for the three-way reference chain. Repeating the same test several times also makes it easy for one site to drift again. A small private static helper next to Dash is cleaner: it returns the first value that is not null, empty or whitespace, or null when every value is blank. Putting it next to Dash keeps the two blank-handling helpers together. The helper takes a params array, so the reference chain reads as a list of candidates in priority order.

Returning null rather than "—" from the helper is deliberate. It lets the helper feed Dash for display, ImageCredit as a nullable property, and the group key in SameGroup, where a null key must mean "no group". Folding the dash into the helper would have forced SameGroup to compare against "—", which is wrong.

In SameGroup, the blank guard on the current type's key becomes a null check. The helper only returns null when every candidate is blank, so this is exactly equivalent to the old whitespace test on the resolved key. The rule that an ungrouped type counts zero owned coins stays the same. A null owned-coin key can never equal a non-null current key under string.Equals, so owned coins with neither tribe nor authority still do not count. The null check on the coin's CoinType at the top is unchanged.

The non-Gaulish branch compares c.Authority with t.Authority after a whitespace guard on the current type. It has no fallback chain, so it is not part of this problem. A blank authority on the owned coin simply does not match a real authority, and that is correct.

I leave the values passed to CountGroupAsync and GetRelatedTypesAsync unchanged. They send the raw Culture, Authority and Tribe to the catalogue service. Whether that service treats an empty tribe as absent is its own job, and changing what this page sends could change queries that other pages rely on. The fix stays within the text this page builds and the in-memory group comparison.

Callers see small changes. ReferencePrimary can now show a secondary reference where it used to show "—". ImageCredit can show the credit line where it used to be empty, and becomes null instead of "" when both sources are blank. OwnedGroupText can report a non-zero count for Gaulish types or coins whose tribe is stored blank. Nothing else changes, including the command behaviour and the culture-dependent formatting. The two comments that describe the old chains become false and need rewriting: the one above ReferencePrimary, and the one at the top of SameGroup, which should now say the fallback happens when the tribe is blank. The credit assignment gets a short comment in the same style.

Edge cases for the helper: all arguments null gives null; a mix of "", " " and null gives null; the first non-blank value is returned unchanged, not trimmed. Not trimming matters, because a reference like "RIC II 123" with a trailing space should display exactly as stored, as it does today.

Tests should pin down several cases. A type with ReferencePrimary "" and RicReference "RIC II 123" shows "RIC II 123". A type with all three references blank shows "—". A Gaulish type with Tribe "" and Authority "Aedui" counts an owned coin with Tribe null and Authority "Aedui". An owned coin with Tribe " " is keyed by its authority. A Gaulish type whose tribe and authority are both blank still counts zero. For the image, Creator "" with a non-empty CreditLine should put the credit line into ImageCredit.

@@ -178,9 +178,9 @@
         Weight = t.WeightGrams is { } w ? w.ToString(UiCulture) + " g" : "—";
         Diameter = t.DiameterMm is { } d ? d.ToString(UiCulture) + " mm" : "—";
         Axis = t.AxisHours is { } a ? $"{a} h" : "—";
-        // Takes the first non-null of ReferencePrimary, RicReference and CrawfordReference; an
-        // empty string stops the chain and then shows as "—".
-        ReferencePrimary = Dash(t.ReferencePrimary ?? t.RicReference ?? t.CrawfordReference);
+        // Takes the first non-blank of ReferencePrimary, RicReference and CrawfordReference, so an
+        // empty or whitespace-only reference no longer hides the next one; "—" when all are blank.
+        ReferencePrimary = Dash(FirstNonBlank(t.ReferencePrimary, t.RicReference, t.CrawfordReference));
 
         ObverseLegend = t.ObverseLegend;
         ReverseLegend = t.ReverseLegend;
@@ -208,7 +208,8 @@
             ObverseImagePath = obv.LocalPath;
             HasImage = true;
             ImageLicense = obv.LicenseName;
-            ImageCredit = obv.Creator ?? obv.CreditLine;
+            // A blank creator falls back to the credit line; null when both are blank.
+            ImageCredit = FirstNonBlank(obv.Creator, obv.CreditLine);
             ImageSource = obv.Source;
         }
         ReverseImagePath = rev?.LocalPath;
@@ -246,15 +247,16 @@
     /// <summary>Même série ? Tribu pour la Gaule, sinon autorité d'émission.</summary>
     private static bool SameGroup(CoinType? c, CoinType t)
     {
-        // Gaulish types group by Tribe, falling back to Authority on either side; other cultures
-        // group by Authority. Comparison ignores case, so Tribe "X" matches "x". A blank key on
-        // the current type never matches, so an ungrouped type counts zero owned coins.
+        // Gaulish types group by Tribe, falling back to Authority on either side when the tribe is
+        // null, empty or whitespace-only; other cultures group by Authority. Comparison ignores
+        // case, so Tribe "X" matches "x". A blank key on the current type never matches, so an
+        // ungrouped type counts zero owned coins.
         if (c is null) return false;
         if (t.Culture == CoinCulture.Gaulish)
         {
-            var aTribe = c.Tribe ?? c.Authority;
-            var bTribe = t.Tribe ?? t.Authority;
-            return !string.IsNullOrWhiteSpace(bTribe) && string.Equals(aTribe, bTribe, StringComparison.OrdinalIgnoreCase);
+            var aTribe = FirstNonBlank(c.Tribe, c.Authority);
+            var bTribe = FirstNonBlank(t.Tribe, t.Authority);
+            return bTribe is not null && string.Equals(aTribe, bTribe, StringComparison.OrdinalIgnoreCase);
         }
         return !string.IsNullOrWhiteSpace(t.Authority) && string.Equals(c.Authority, t.Authority, StringComparison.OrdinalIgnoreCase);
     }
@@ -318,6 +320,13 @@
     /// </summary>
     private static string Dash(string? value) => string.IsNullOrWhiteSpace(value) ? "—" : value;
 
+    /// <summary>
+    /// First value that is not null, empty or whitespace-only, returned unchanged; null when every
+    /// value is blank. Used for fallback chains so a blank value does not stop the chain.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] values)
+        => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
     // ---------------------------------------------------------------- Commandes
 
     [RelayCommand]
